When a processing unit has no downstream unit, stream or event to send its output to, the bytes vanish silently and WrittenData still grows as if they had been delivered. A caller who forgets to attach a target sees a normal, completed run and no data.

Callers should be able to check whether a unit has somewhere to send its output, and see how many bytes of a run were lost for want of a target. They should also be able to ask for such a loss to fail with an archive error. Units that don't ask for this must behave as before.

DoOutputData picks one target per block in a fixed order: downstream unit, then stream, then event. If none of the three is set, no branch runs and control falls through to the line that adds Size to FWrittenData. The comment there admits it: the bytes go nowhere but are still counted. So the one number a caller would naturally look at after a run, WrittenData, says the same thing whether the output arrived or was thrown away.

The cause is that the method has no final else. The missing target isn't treated as a case of its own, so it leaves no trace. Forgetting to assign OutputStream is an easy mistake, and so is assigning it to the wrong unit of a chain. In both cases the result is an empty file next to a healthy byte count, which sends the reader looking at the decompressor instead of the wiring.

I don't want to turn the silent case into an error for everybody. Running a unit with no target is a legitimate way to walk through data just to measure or verify it, and some caller probably relies on it. The tar action classes call DoOutputData with a buffer, an index and a size, so an unconditional exception would surface in code that never asked for one. The strict behaviour therefore has to be opt-in, through a RequireOutput property that is false after construction.

Counting the loss is harmless to everyone, so that part can always be on. I keep it in a separate counter, DiscardedData, and don't stop WrittenData from growing. Taking discarded bytes out of WrittenData would be the more literal reading of its name, but anyone using it to measure output size without a target would suddenly get 0. With two counters, the old figure keeps its meaning and the difference between them tells what was handed to a target.

Take a unit with no target that receives a block of 100 bytes just after InitializeProcessing. Under the present lines the call returns normally and WrittenData is 100, with no other sign. Under the new lines and the default setting, the call still returns normally and WrittenData is still 100, but DiscardedData is 100 too. With RequireOutput set to true, the same call throws EElArcError and both counters stay at 0, because the throw comes before either addition.

A mixed run shows why a count is better than a plain yes or no. Suppose 100 bytes come out before anyone attaches a stream, and 40 more after. Today WrittenData ends at 140 while the stream holds only 40 bytes. With the new counter, WrittenData is still 140 and DiscardedData is 100, so the gap is explained exactly. A flag set at the start or the end of the run would get this case wrong or at least leave it vague.

I considered making the strict check in InitializeProcessing, so that a badly wired unit fails before any input is consumed. That would reject units whose target is attached after the run has started, and runs that never produce any output and so need no target. The place where bytes would actually be lost is DoOutputData, so that is where the error belongs. For callers who want to know earlier, HasOutput answers from the same three fields that DoOutputData looks at, and they can test it before starting.

Empty blocks need a decision. A block of size 0 with no target loses nothing, so the strict branch only fires when Size is greater than 0; an empty block falls to the counting branch and adds nothing. A negative size is already ruled out by the comment above the FWrittenData addition, and I leave that contract as it is: such a value also takes the counting branch and gets the same cast there.

For the exception I use EElArcError with only a message, taken from the SNoOutputHandler constant in this namespace's __Global. The constant names exactly this condition, so inventing a second text makes no sense. I also don't make up a numeric error code, since a code would have to fit into a numbering that other parts of the library probably share. Callers who catch archive errors get this one with the rest.

The setting and the counter belong to one unit, not to a chain. If a unit has a downstream unit, it has a target, so its own DiscardedData doesn't move even if the last unit in the chain has nowhere to write. The last unit then records the loss itself when its output passes through DoOutputData. Passing the setting down the chain would change units the caller configured separately, so whoever builds a chain sets RequireOutput on the unit whose output matters. An override of DoOutputData that doesn't call the base also gets neither the count nor the error.

InitializeProcessing has to clear the new counter together with the other two, and its comment, which speaks of both counters, has to say so. RequireOutput is configuration and must survive from one run to the next, so it isn't reset there. FinalizeProcessing keeps the counters readable, and its comment should mention the new one. The BZip2 decompressing unit overrides InitializeProcessing; it still has to be checked that it calls the base version, or the discarded count would carry over between its runs. DiscardedData gets no public setter, unlike WrittenData, because only the unit knows what it dropped, and a subclass can still reach the protected field.

A test needs a small subclass that exposes DoOutputData. It should pin down that the default without a target still returns normally with WrittenData at 100, and that DiscardedData matches. It should check that the strict setting throws EElArcError for 100 bytes, leaves both counters alone and accepts an empty block. Each of the three targets in turn should make HasOutput true and keep DiscardedData at 0. Last, a second InitializeProcessing should bring DiscardedData back to 0 while RequireOutput stays true.

@@ -471,6 +471,16 @@
         /// </summary>
         protected ulong FWrittenData;
         /// <summary>
+        /// Counts bytes that reached DoOutputData while no output target was set, since the last
+        /// InitializeProcessing; the same bytes are counted in FWrittenData as well.
+        /// </summary>
+        protected ulong FDiscardedData;
+        /// <summary>
+        /// Backs RequireOutput; while it is false, output without a target is dropped and only
+        /// counted. It is a setting, so InitializeProcessing leaves it alone.
+        /// </summary>
+        protected bool FRequireOutput;
+        /// <summary>
         /// True between InitializeProcessing and FinalizeProcessing.
         /// </summary>
         protected bool FProcessingInProgress;
@@ -483,8 +493,8 @@
         protected virtual void DoOutputData(byte[] Buffer, int Index, int Size)
         {
             // Each block goes to exactly one target, in a fixed priority: downstream unit, then
-            // stream, then event. With none set the bytes go nowhere, but they are still counted
-            // below.
+            // stream, then event. With none set the bytes go nowhere: they are still counted below
+            // and also added to FDiscardedData, unless FRequireOutput turns the loss into an error.
             if (FOutputProcessingUnit != null)
             {
                 // Size is passed by reference, so the downstream unit may change it, and the
@@ -499,6 +509,16 @@
             else if (FOutputEvent != null)
             {
                 FOutputEvent(this, Buffer, Index, Size);
+            }
+            else if (FRequireOutput && (Size > 0))
+            {
+                // Thrown before any counter moves, so the lost block is not reported as written.
+                // An empty block loses nothing and is let through.
+                throw new EElArcError(__Global.SNoOutputHandler);
+            }
+            else
+            {
+                FDiscardedData += (ulong)(Size);
             }
             // The int Size becomes a ulong here, so callers must pass zero or more; a negative
             // value cannot be represented as a byte count.
@@ -516,6 +536,8 @@
             FOutputProcessingUnit = null;
             FProcessedData = 0;
             FWrittenData = 0;
+            FDiscardedData = 0;
+            FRequireOutput = false;
             FProcessingInProgress = false;
         }
 
@@ -532,9 +554,10 @@
         /// <include file='GlobalDocTags.xml' path='GlobalDocTags/class[@name="TElArcProcessingUnit.InitializeProcessing"]/*'/>
         public virtual void InitializeProcessing()
         {
-            // Starts a run by putting both counters back to zero, so they count this run only.
+            // Starts a run by putting all three counters back to zero, so they count this run only.
             FProcessedData = 0;
             FWrittenData = 0;
+            FDiscardedData = 0;
             FProcessingInProgress = true;
         }
 
@@ -546,8 +569,8 @@
         /// <include file='GlobalDocTags.xml' path='GlobalDocTags/class[@name="TElArcProcessingUnit.FinalizeProcessing"]/*'/>
         public virtual void FinalizeProcessing()
         {
-            // Ends the run without resetting the counters, so ProcessedData and WrittenData can
-            // still be read afterwards; the base does not flush anything.
+            // Ends the run without resetting the counters, so ProcessedData, WrittenData and
+            // DiscardedData can still be read afterwards; the base does not flush anything.
             FProcessingInProgress = false;
         }
 
@@ -562,5 +585,28 @@
         public ulong ProcessedData { get { return FProcessedData; } set { FProcessedData = value; } }
         /// <include file='GlobalDocTags.xml' path='GlobalDocTags/class[@name="TElArcProcessingUnit.WrittenData"]/*'/>
         public ulong WrittenData { get { return FWrittenData; } set { FWrittenData = value; } }
+        /// <summary>
+        /// Number of bytes of the current or last run that were dropped because no output target
+        /// was set. WrittenData includes them, so WrittenData minus DiscardedData is what was
+        /// handed to a target.
+        /// </summary>
+        public ulong DiscardedData { get { return FDiscardedData; } }
+        /// <summary>
+        /// True when at least one of OutputProcessingUnit, OutputStream and OutputEvent is set. It
+        /// looks at this unit only, not at the units further down a chain.
+        /// </summary>
+        public bool HasOutput
+        {
+            get
+            {
+                return (FOutputProcessingUnit != null) || (FOutputStream != null) || (FOutputEvent != null);
+            }
+        }
+        /// <summary>
+        /// When true, producing data while no output target is set raises EElArcError instead of
+        /// dropping the data. False by default; it applies to this unit only and is kept from one
+        /// run to the next.
+        /// </summary>
+        public bool RequireOutput { get { return FRequireOutput; } set { FRequireOutput = value; } }
     }
 }
